Importing measurements from the instrument buffer can move an appliance's revision status backwards. Each imported measurement overwrites the appliance's last revision date, next revision date, result and linked measurement, even when the appliance already has a newer measurement. Re-importing an old export, or an export whose rows are out of date order, leaves appliances showing an outdated revision and a wrong next-due date. The same older record can also clear the "limits OK" state or offer its limits as the new default. Only a measurement newer than the appliance's latest one should change these things; older ones should simply be stored.

In ReadBufTable, each buffer row that resolves to an existing appliance and has a date not already present for that appliance becomes a new MERENI row. After the row is added, the appliance's spoMereniID, spoRevizedne, spoRevizenext and spoRevizeOK are copied from it unconditionally. The duplicate check compares only the exact day, so any other date gets through, including dates older than the appliance's current last revision. The last imported row simply wins, whatever its date.

UpdateSpotrebic gets this right because it asks GetLastMereni for the latest measurement of the appliance and derives the fields from that row. The import path does its own copying and never asks whether the new row really is the latest. So the outcome depends on the order of rows in the buffer and on whether old data is imported again.

Here is an example. An appliance's latest measurement is dated 2024-03-10, its interval is 12, so spoRevizenext is 2025-03-10 and spoRevizeOK is true. The buffer holds a row for it dated 2023-05-02 with merOk4 false. Today the import stores that measurement and then sets spoRevizedne to 2023-05-02, spoRevizenext to 2024-05-02, spoRevizeOK to false, and points spoMereniID at the old record. The appliance now looks overdue and failed. With the fix, the measurement is still stored, but the four revision fields stay at 2024-03-10, 2025-03-10, true and the existing link. If the buffer row were dated 2025-01-20 instead, it is newer, and the fields update exactly as before.

I decide "newest" once per row, before the new MERENI row is added. I call GetLastMereni(drSpo.spoID, revizeprofiDS), which this file already uses for the same purpose, and treat the import as newest when that returns null or when its merDatmer is earlier than datmer. The lookup has to happen before the add, or GetLastMereni would probably just return the row being imported. Equal dates cannot reach this point, because the same-day check has already reset datmer to MinValue. I prefer this to calling UpdateSpotrebic after the add, for three reasons. UpdateSpotrebic defaults a missing interval to 12 while the import deliberately uses 6 for older data. It refreshes a tree node that NactiZakazniky rebuilds anyway at the end. And its behaviour depends on how GetLastMereni orders rows, which I only rely on here for the single comparison.

The same flag should also guard the limit handling tied to "current" state. The prompt asking whether to use the measurement's limits as the appliance default talks about the current setting, so an older measurement should not offer it. The branch that sets spoHodnotyOK to false when the measurement has no limits describes the latest revision too, so an older limitless record must not flip it. The branch that gives an appliance with no limit set its first one stays as it is: the appliance has nothing better, and the measurement still gets its own limit copy either way. When newest is false and both IDs are positive, the if/else-if chain now falls through the other two conditions and does nothing, which is what I want.

The rest of the import stays as it is. spoInterval is still defaulted to 6 when null, and I move that ahead of the guarded block so it still happens for older imports. spoPostupID is still taken from the buffer for every imported measurement. The measurement row itself, its limit link and the final saves are unchanged.

The edge case that matters is a single buffer holding several rows for the same appliance in arbitrary order. Rows added earlier in the loop are already in the MERENI table, so GetLastMereni probably sees them, and the appliance ends up with the newest date from the whole batch, whatever the order.

A test should import two rows for one appliance, newer first and older second, and check that spoRevizedne, spoRevizenext, spoRevizeOK and spoMereniID match the newer one. It should also confirm that both MERENI rows exist. A second case should import an older row without limits for an appliance whose spoHodnotyOK is true, and check that the flag stays true.

@@ -464,6 +464,10 @@
 				}
 				if (drSpo != null && datmer > DateTime.MinValue)
 				{
+					// The appliance's latest measurement is looked up before the new one is added,
+					// so an import of older records cannot replace a newer revision.
+					DataRow drLast = GetLastMereni(drSpo.spoID, revizeprofiDS);
+					bool newest = drLast == null || (DateTime)drLast["merDatmer"] < datmer;
 					revizeprofiDS.MERENIRow drMer = this.revizeprofiDS.MERENI.NewMERENIRow();
 					drMer.merDatmer = datmer;
 					drMer.merDodavatelID = (byte)r.bufDodID;
@@ -477,7 +481,8 @@
 					// is 0.
 					drMer.merHodnotyID = limits.Count > 0 ? UpdateLimity(-1, limits) : 0;
 					// modifikace limitů spotřebiče jestli už je nastavený
-					if (drSpo.spoHodnotyID > 0 && drMer.merHodnotyID > 0)
+					// Only the newest measurement may offer its limits as the appliance default.
+					if (newest && drSpo.spoHodnotyID > 0 && drMer.merHodnotyID > 0)
 					{
 						// Only when the appliance's limits differ from the imported ones is the
 						// user asked whether to overwrite the appliance's set.
@@ -500,7 +505,8 @@
 						drSpo.spoHodnotyID = UpdateLimity(drSpo.spoHodnotyID, limits);
 						drSpo.spoHodnotyOK = true;
 					}
-					else if (drSpo.spoHodnotyID > 0 && drMer.merHodnotyID == 0)
+					// An older measurement without limits does not clear the appliance's limit state.
+					else if (newest && drSpo.spoHodnotyID > 0 && drMer.merHodnotyID == 0)
 					{
 						drSpo.spoHodnotyOK = false;
 					}
@@ -539,15 +545,19 @@
 
 					// Doplnění do tabulky mereni
 					this.revizeprofiDS.MERENI.Rows.Add(drMer);
-					// The measurement ID is read after the row is added, and the appliance's
-					// last-revision fields are copied from it as UpdateSpotrebic does, but with a
-					// 6-month default interval.
-					drSpo.spoMereniID = drMer.merID;
-					drSpo.spoRevizedne = drMer.merDatmer;
 					if (drSpo.IsspoIntervalNull())	// Kvůli starším verzím
 						drSpo.spoInterval = 6;
-					drSpo.spoRevizenext = drMer.merDatmer.AddMonths(drSpo.spoInterval);
-					drSpo.spoRevizeOK = drMer.merOk4;
+					// The measurement ID is read after the row is added. Only a measurement newer
+					// than the appliance's latest one becomes its last revision, copied as
+					// UpdateSpotrebic does but with a 6-month default interval; an older one is
+					// stored without touching the revision fields.
+					if (newest)
+					{
+						drSpo.spoMereniID = drMer.merID;
+						drSpo.spoRevizedne = drMer.merDatmer;
+						drSpo.spoRevizenext = drMer.merDatmer.AddMonths(drSpo.spoInterval);
+						drSpo.spoRevizeOK = drMer.merOk4;
+					}
 					drSpo.spoPostupID = r.bufPosupID;
 				}
 			}
